The trigger list keeps every trigger record it receives for as long as the view lives. Each record carries its captured waveform, and nothing ever drops old ones except a manual clear or removing rows one by one. During a long capture session the list and the memory behind it grow without bound.

The list should accept an optional limit on how many records it holds. Once the limit is exceeded, the oldest records and their rows should go automatically. Lowering the limit should trim at once. With no limit set, behaviour stays exactly as it is today.

The view model holds two parallel structures. One is a dictionary from a running integer key to a `TriggerData` record. The other is an observable list of `TriggerDataInfoViewModel` rows whose `Index` carries the same key. `AddTriggerData` stores the record under `_index`, builds the row from it and advances the counter. `Remove` deletes the dictionary entry for `item.Index` and then the row. `ClearTriggerData` empties both. Nothing else ever takes a record out. The view control calls `AddTriggerData` for every trigger it receives, so in a long run the dictionary keeps every waveform alive indefinitely. That gap is what I want to close.

What I want is a retention limit that the owning control, or a binding, can set. Zero means unlimited, and that is the default, so existing callers see no change. A positive value caps how many records stay. When an add pushes the count over the cap, the oldest records go together with their rows. When the cap is lowered below the current count, the surplus is dropped right away. Negative values are clamped to zero, because a negative cap has no sensible meaning and treating it as "no limit" is the least surprising choice.

The first question is how to define "oldest". The keys are handed out by `_index++`, which starts at 1 and is never reset, not even by a clear. So a smaller key always means an earlier record, and the oldest surviving record is the one with the minimum key.

The code suggests a shortcut: take the first element of the row list, since rows are appended in arrival order. I prefer to ask the dictionary, with `Keys.Min()`. The dictionary is the thing that actually holds the waveform data, so it is what the cap must bound. A `Dictionary` makes no promise about enumeration order after removals, so I cannot rely on its ordering either, but the minimum of its keys is unambiguous. Computing it is linear in the count. That is fine for a list meant to be bounded, and it runs only when there is something to drop.

Once I have the key, I have to remove the matching row. `Remove` already does this pairing, but it starts from a row and derives the key. For trimming I start from a key and have to find the row.

So I am splitting the body of `Remove` into a private helper that takes a key and an optional row. It deletes the dictionary entry if present. It then removes either the given row or, when none is given, the first row whose `Index` equals the key. `Remove` calls it with `item.Index` and `item` itself.

That keeps the current semantics of `Remove` exactly. The dictionary entry is removed only if the key exists, and the passed row is always removed from the list, even if its key was already missing. The list removal stays null-conditional as it is today. Routing both paths through one helper also keeps the two collections updated in the same place, which is the invariant the class description promises.

Trimming itself is a small loop. If the cap is zero or less, or the dictionary is missing, it returns. Otherwise, while the dictionary count exceeds the cap, it removes the minimum key through the helper. `AddTriggerData` calls it after the row has been appended. That way the just-added record is counted, and its row exists before anything is trimmed.

The property setter uses Prism's `SetProperty`, which returns whether the value changed, and trims only in that case. Setting the same value again therefore does no work, and raising the cap finds nothing to trim. A binding still gets its change notification in the normal way.

An example with a cap of 2. Three calls to `AddTriggerData` with records A, B and C currently leave keys 1, 2 and 3 in the dictionary and three rows. With the cap, the third add briefly gives a count of 3, which is more than 2. The loop finds minimum key 1, removes it and finds the row with `Index` 1. That leaves keys 2 and 3 with their two rows. If the cap is then set to 1, the setter trims key 2 and leaves only C. If the user had already removed row 2 by hand before adding C, the count after the add would only be 2, and nothing would be trimmed.

Some edge cases. With a cap of 1, every add replaces the previous record, which is what one would expect. After `ClearTriggerData` the counter keeps running, so keys remain increasing and "minimum key" still means oldest. If a row were ever missing for a key, the lookup yields null and only the dictionary entry goes, so the loop still makes progress, because each pass removes one dictionary entry. The loop cannot spin, since the count strictly decreases on every pass. `OpenWaveData` needs no change: a trimmed key simply is not found, and the method already returns silently in that case. A row that is still on screen was never trimmed, because trimming removes row and record together.

What else has to change. `Keys.Min()` and `FirstOrDefault` need `System.Linq`, so I add that import. The class header comment describes `AddTriggerData` and `Remove` and says the two collections stay in step, so I extend it to mention the optional cap and the automatic dropping of the oldest records. The comment on `_index` stays true as it is. The public surface only grows: one new settable property. `AddTriggerData`, `ClearTriggerData`, `Remove`, `OpenWaveData` and the row collection keep their signatures, and with the default of zero they behave exactly as before.

A test should pin down several things:
- With the default cap, many adds keep everything and produce keys 1 through n.
- With a cap of 2 and three adds, keys 2 and 3 remain, the rows' `Index` values are 2 and 3, and opening key 1 does nothing.
- Lowering the cap trims immediately, raising it changes nothing, and a negative value reads back as 0.
- Removing a middle row by hand and then adding still trims the true minimum key, not simply the first list position.

@@ -3,10 +3,13 @@
  * bindable row in an observable list. AddTriggerData stores the record and builds its row. Remove
  * drops both by that number. OpenWaveData looks a record up by number and passes it to the owning
  * view control. The dictionary and the row list stay in step through these shared numbers.
+ * An optional limit caps how many records are kept; when it is exceeded the oldest records,
+ * those with the lowest numbers, are dropped together with their rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Garrovel.ProjectData;
 using Garrovel.TriggerOsc.Views;
 using Prism.Mvvm;
@@ -21,6 +24,10 @@
         /// are not reused after a clear.
         /// </summary>
         private int _index = 1;
+        /// <summary>
+        /// Largest number of records kept at once; 0 means no limit.
+        /// </summary>
+        private int _maxTriggerDataCount;
         private readonly IDictionary<int, TriggerData> _triggerDataCollection = new Dictionary<int, TriggerData>();
         private readonly ObservableCollection<TriggerDataInfoViewModel> _triggerDataInfoViewModels = new ObservableCollection<TriggerDataInfoViewModel>();
 
@@ -30,6 +37,23 @@
         }
 
         public ObservableCollection<TriggerDataInfoViewModel> TriggerDataInfoViewModels => _triggerDataInfoViewModels;
+
+        /// <summary>
+        /// Largest number of trigger records kept; 0 (the default) keeps everything. Negative values
+        /// are treated as 0. Lowering the limit drops the oldest records right away.
+        /// </summary>
+        public int MaxTriggerDataCount
+        {
+            get => _maxTriggerDataCount;
+            set
+            {
+                var limit = Math.Max(0, value);
+                if (SetProperty(ref _maxTriggerDataCount, limit))
+                {
+                    TrimToMaxCount();
+                }
+            }
+        }
 
         public void AddTriggerData(object data)
         {
@@ -53,6 +77,8 @@
             {
                 TriggerDataInfoViewModels.Add(new TriggerDataInfoViewModel(info, this));
             }
+
+            TrimToMaxCount();
         }
 
         private TriggerDataInfo ConvertToTriggerDataInfo(int index, TriggerData triggerData)
@@ -70,6 +96,21 @@
             };
         }
 
+        private void TrimToMaxCount()
+        {
+            if (_maxTriggerDataCount <= 0 || _triggerDataCollection == null)
+            {
+                return;
+            }
+
+            while (_triggerDataCollection.Count > _maxTriggerDataCount)
+            {
+                // Keys are handed out in increasing order, so the smallest one belongs to the oldest record.
+                var oldestKey = _triggerDataCollection.Keys.Min();
+                RemoveByKey(oldestKey, null);
+            }
+        }
+
         public void ClearTriggerData()
         {
             _triggerDataInfoViewModels?.Clear();
@@ -84,7 +125,11 @@
             }
 
             // The row's Index serves as the dictionary key that links the row back to its record.
-            var key = item.Index;
+            RemoveByKey(item.Index, item);
+        }
+
+        private void RemoveByKey(int key, TriggerDataInfoViewModel item)
+        {
             if (_triggerDataCollection != null)
             {
                 if (_triggerDataCollection.ContainsKey(key))
@@ -93,7 +138,12 @@
                 }
             }
 
-            _triggerDataInfoViewModels?.Remove(item);
+            // Without a given row, look up the one that carries the same key.
+            var row = item ?? _triggerDataInfoViewModels?.FirstOrDefault(r => r.Index == key);
+            if (row != null)
+            {
+                _triggerDataInfoViewModels?.Remove(row);
+            }
         }
 
         public void OpenWaveData(int index)
